In CreatePackageCmd, every cmdlet input binding spells out the same word twice, once as the parameter and once as the designer label. A typo in either half would break that input. State each name only once, keeping the same bindings in the same order.

InputBindings yields six bindings, and in every one the string passed to StringParameter is identical to the string passed to To. The pairs carry no information beyond "same name on both sides", yet a reader has to compare both halves of each line to be sure of that. A slip in one half still compiles, because both are plain strings, and would tie a parameter to the wrong label or to one that does not exist.

I keep the six names in one static array, InputNames, and let the getter loop over it, passing each name to both calls. The getter stays an iterator with the same type, so whatever consumes InputBindings needs no change. I considered driving DoDesign from the same array, but its first two inputs already differ: Name is required, while Description is marked NotRequired. A loop there would need per-name exceptions and would be harder to read than the explicit declarations, so those stay as they are. The cost is that a label in DoDesign and its entry in InputNames still have to agree, which the summary on InputBindings continues to point out.

Taking Manufacturer as an example, the present line evaluates BindInput.StringParameter("Manufacturer").To("Manufacturer"). With the loop, name holds "Manufacturer" on the fourth pass and the very same call is made. Path is fifth in both forms, and Version is last. If a future parameter needs a label that differs from its own name, it does not belong in the array; it can have its own yield return beside the loop.

CommandFactory creates the command with new CreatePackageCmd() and sets its Name property, and that keeps working because the new member is a private static field. A test should pin down that a request built with all six inputs filled carries six parameters, each with the value of the input of the same name.

@@ -15,6 +15,14 @@
 {
     public class CreatePackageCmd : ActivityCommand
     {
+        /// <summary>
+        /// Names shared by the cmdlet parameters and the designer inputs that feed them.
+        /// </summary>
+        static readonly string[] InputNames =
+        {
+            "Name", "Description", "Language", "Manufacturer", "Path", "Version"
+        };
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Name").AsString();
@@ -31,19 +39,17 @@
 
 
         /// <summary>
-        /// Each entry binds a cmdlet parameter, named first, to the designer input whose label is
-        /// given to To. Each of those labels is declared in DoDesign.
+        /// Binds each cmdlet parameter in InputNames to the designer input whose label is the
+        /// same. Each of those labels is declared in DoDesign.
         /// </summary>
         static IEnumerable<InputBinding> InputBindings
         {
             get
             {
-                yield return BindInput.StringParameter("Name").To("Name");
-                yield return BindInput.StringParameter("Description").To("Description");
-                yield return BindInput.StringParameter("Language").To("Language");
-                yield return BindInput.StringParameter("Manufacturer").To("Manufacturer");
-                yield return BindInput.StringParameter("Path").To("Path");
-                yield return BindInput.StringParameter("Version").To("Version");
+                foreach (string name in InputNames)
+                {
+                    yield return BindInput.StringParameter(name).To(name);
+                }
             }
         }
 
